The About dialog shows only the product name and "Version …" on a window of fixed size that the user cannot resize. A long product name in the bold heading, or a long informational version string, runs past the right edge and is cut off. There is also no way to see the copyright notice the application carries. The dialog should show the entry assembly's copyright notice under the version when one exists. It should also grow to fit its text, so nothing is clipped. The OK button must stay below the text at the right edge, and OK or Enter must still close the dialog.

Today the constructor calls InitializeComponent and then fills two auto-sized labels. lName gets Application.ProductName and lVersion gets "Version " followed by Application.ProductVersion. The window uses FormBorderStyle.FixedDialog with ClientSize 342 by 152 in designer units. bOK is pinned at 230, 95, and AcceptButton points at bOK. The labels grow with their text, but the form never does. A label that grows past the client area is simply clipped, and the user cannot drag the border to see the rest. lName is bold 12 point, so the product name is the most likely to overflow. The version string is the next most likely, because ProductVersion often carries an informational suffix.

The dialog also tells the user less than an About box usually does. Application exposes the name and version but not the copyright. That notice sits on the entry assembly as an AssemblyCopyrightAttribute, so I read it through System.Reflection. Assembly.GetEntryAssembly can return null when the form runs inside a host such as a test runner. The assembly may also carry no copyright attribute. In both cases the helper returns String.Empty and the dialog behaves as if there were no notice.

The notice goes in a third auto-sized label, lCopyright. The designer section places it at 12, 87, below lVersion, which ends at 52 + 25 = 77. bOK moves down to 130 and the client height grows to 187. These designer values are only a starting point, because the real layout happens when the form loads.

I considered hard-coding a wider ClientSize, or setting AutoSize on the form itself. A wider constant only moves the point where clipping starts. AutoSize on a FixedDialog with absolutely positioned controls also does nothing to keep bOK at the right edge. Instead, I override OnLoad and call a small FitToText routine after base.OnLoad. By then AutoScaleMode.Font has scaled the controls and the labels have their real sizes. The routine can then work from actual Right and Bottom values instead of the designer numbers. It uses lName.Left as the margin, so the spacing follows the same scaling as everything else.

FitToText looks at the three labels and skips any whose Text is empty. It takes the widest Right and the lowest Bottom of the rest. The new client width is the larger of the current width and that Right plus the margin, so the dialog never shrinks below its designed width. bOK moves to sit one margin below the lowest label and one margin in from the right edge. The client height becomes bOK.Bottom plus the margin. I test for empty text rather than reading Visible. Before the form is shown, Visible on a child reports false because its parent is not yet visible, so that check would hide every label.

Here is an example at the designed scale. Suppose the bold name measures 400 pixels wide. lName then ends at 412, which is far past the 342 width, so today the tail of the name is cut off. With the new routine the width becomes max(342, 412 + 12) = 424 and bOK goes to x = 424 − 12 − 100 = 312. The whole name shows and the button stays at the right edge.

Now take a short name and no copyright attribute. The lowest label is lVersion with Bottom 77, so bOK goes to y = 77 + 12 = 89 and the client height becomes 89 + 45 + 12 = 146. Today's layout uses 152 with the button at 95. The gap above OK therefore becomes one margin instead of the slightly larger designer gap, and no empty row is left where the copyright would go.

Callers are unaffected. One call site still does new AboutWindow() and shows it, and the tests answer the dialog by calling Close on it. The constructor signature, the bOK DialogResult of OK and the AcceptButton binding all stay as they are, so OK and Enter still close the dialog with an OK result. GetCopyright is static and private, and OnLoad only adjusts layout. The header comment currently says the dialog shows only the name and version, so I update it to mention the notice and the sizing. The import for System.Reflection is the one new dependency.

A test should pin down two things. First, after the dialog loads, every non-empty label lies inside the client area, and bOK lies below the lowest such label and inside the right edge. Second, when the entry assembly is null or has no copyright, the copyright label is empty and the form still opens and closes with an OK result. Under a test runner the entry assembly is probably the runner's own, so the test should check the layout rules rather than a particular copyright text.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed dialog with the product name and version; OK or Enter closes it with an OK result.
+ * Shows a fixed dialog with the product name, version and, when the entry assembly has one,
+ * its copyright notice. The dialog grows to fit its text; OK or Enter closes it with an OK result.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Elifteg
@@ -10,6 +12,7 @@
     {
         private System.Windows.Forms.Label lName;
         private System.Windows.Forms.Label lVersion;
+        private System.Windows.Forms.Label lCopyright;
         private System.Windows.Forms.Button bOK;
 
         public AboutWindow()
@@ -18,12 +21,56 @@
             // Filled only after InitializeComponent creates the labels.
             this.lName.Text = Application.ProductName;
             this.lVersion.Text = "Version " + Application.ProductVersion;
+            this.lCopyright.Text = GetCopyright();
+        }
+
+        /// <summary>
+        /// Reads the copyright notice of the entry assembly, or returns an empty string
+        /// when there is no entry assembly or it carries no notice.
+        /// </summary>
+        private static string GetCopyright()
+        {
+            Assembly assembly = Assembly.GetEntryAssembly();
+            if (assembly == null)
+                return String.Empty;
+            object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            if (attributes.Length == 0)
+                return String.Empty;
+            return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToText();
+        }
+
+        /// <summary>
+        /// Grows the dialog so that long names, versions and notices are not clipped,
+        /// and keeps the OK button below the last label and against the right edge.
+        /// </summary>
+        private void FitToText()
+        {
+            int margin = this.lName.Left;
+            int right = 0;
+            int bottom = 0;
+            foreach (Label label in new Label[] { this.lName, this.lVersion, this.lCopyright })
+            {
+                if (String.IsNullOrEmpty(label.Text))
+                    continue;
+                right = Math.Max(right, label.Right);
+                bottom = Math.Max(bottom, label.Bottom);
+            }
+            int width = Math.Max(this.ClientSize.Width, right + margin);
+            this.bOK.Location = new System.Drawing.Point(width - margin - this.bOK.Width, bottom + margin);
+            this.ClientSize = new System.Drawing.Size(width, this.bOK.Bottom + margin);
         }
 
         private void InitializeComponent()
         {
             this.lName = new System.Windows.Forms.Label();
             this.lVersion = new System.Windows.Forms.Label();
+            this.lCopyright = new System.Windows.Forms.Label();
             this.bOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -44,10 +91,18 @@
             this.lVersion.Size = new System.Drawing.Size(80, 25);
             this.lVersion.TabIndex = 1;
             // 
+            // lCopyright
+            // 
+            this.lCopyright.AutoSize = true;
+            this.lCopyright.Location = new System.Drawing.Point(12, 87);
+            this.lCopyright.Name = "lCopyright";
+            this.lCopyright.Size = new System.Drawing.Size(80, 25);
+            this.lCopyright.TabIndex = 3;
+            // 
             // bOK
             // 
             this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bOK.Location = new System.Drawing.Point(230, 95);
+            this.bOK.Location = new System.Drawing.Point(230, 130);
             this.bOK.Name = "bOK";
             this.bOK.Size = new System.Drawing.Size(100, 45);
             this.bOK.TabIndex = 2;
@@ -59,7 +114,8 @@
             this.AcceptButton = this.bOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 25F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(342, 152);
+            this.ClientSize = new System.Drawing.Size(342, 187);
+            this.Controls.Add(this.lCopyright);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.lVersion);
             this.Controls.Add(this.lName);
